The image check reads the width and height that every accepted header declares, but it only answers yes or no and throws the numbers away. The loader therefore learns the size only after a full decode, and has to check the decoded texture against the limit afterwards. Callers should be able to get the declared width and height from the same check that accepts the file, before any decoding. For top-down bitmaps the height should come back positive. Existing yes/no callers and every accept/reject verdict must stay exactly as they are.

SafeSize is the one place that parses image headers before decoding, and it already reads both sides in all three formats. For PNG, the loop over offsets 16 and 20 builds each side from the low two bytes of a big-endian field. JpegSize walks segments until it reaches a 0xFFC0–0xFFC2 frame header, then passes Big16 at n + 5 and n + 3 to Dimensions. BitmapSize reads w and h as little-endian ints at 18 and 22. In every case the values are compared with MaxSide and then dropped, and the method returns only a bool.

That matters for the loader. It rejects with SafeSize, then decodes with ImageConversion.LoadImage or its own bitmap decoder, and only afterwards compares source.width and source.height with MaxSide. The header walk has already done the work that would let it know the size up front. It could size a texture, compare the decoded result with what the header promised, or put the real size in a message. Today it would need a second parser for that, and a second parser is exactly what this class exists to avoid.

My plan is an overload of SafeSize that takes two out ints and returns the same bool. The one-argument SafeSize stays public with the same name and delegates to it, so every existing caller compiles and behaves as before, including the test asserts on Png, Jpeg and new byte[32]. I prefer this to a separate method that returns the size without the limit check. The bitmap path cannot safely compute its stride until w and h are bounded: w * (bits / 8) times Math.Abs(h) on unbounded ints can overflow, and Math.Abs throws on int.MinValue. Bounding and measuring therefore belong together. I also considered returning a nullable pair or a small struct. That would add a type for two numbers, and out parameters fit a static class that already deals in bools.

Each format helper gets the same out pair and sets both to zero on entry. It assigns the real values only on the path that returns true. The contract is then simple: true gives the declared sides, and false gives zero and zero. A caller that ignores the bool still can't mistake a rejected header's numbers for real ones. This is also why I don't assign the outputs first and then test them. The JPEG branch now reads length < 11 first and returns false, then reads height at n + 3 and width at n + 5, then returns false if Dimensions fails. Only after that does it store the values and return true. This keeps the original short-circuit order, so offsets n + 3 to n + 6 are read only once length >= 11 and length <= p.Length − n guarantee they are in range.

The PNG branch moves out of SafeSize into its own helper so that the public method is just a dispatch on the leading bytes, like the JPEG and BMP cases. The signature comparison stays byte for byte. The high-byte test at 16/17 and 20/21 stays in a loop. The sides come from Big16 at 18 and 22, which gives the same value as p[i + 2] * 256 + p[i + 3] did. Dimensions then applies the same 1 to MaxSide bounds as the old side < 1 || side > MaxSide test. This helper relies on the 33-byte minimum that SafeSize checks before dispatching. That dependency is why the length, null and MaxBytes guard stays in the public overload, ahead of all three branches.

For bitmaps the only semantic choice is the sign of the height. A negative h marks a top-down image, and the existing check already caps it with h < −MaxSide before Math.Abs. Callers want a size rather than a row order, so the overload reports Math.Abs(h). The final line currently returns stride * Math.Abs(h) <= p.Length − data. That becomes a rejection when the product exceeds the space after the pixel offset, followed by the assignments and return true. The comparison is the inverse of the old one, so acceptance does not change.

Some examples with their values. Png(2048, 1) is accepted today, and nothing else comes back. Under the new overload it is still accepted, with width 2048 and height 1. Png(5, 2049) is refused today because 2049 > MaxSide, and it is still refused, with width and height left at 0. Take a JPEG whose C0 frame header holds 480 at n + 3 and 640 at n + 5, with a length of 17. It is accepted both before and after, and it now reports width 640 and height 480. A 4 × 4, 32-bit top-down bitmap with h = −4 and enough pixel bytes after the offset gives width 4 and height 4.

The old SafeSize had one exit for PNG success, the return true after the loop. The helpers now each have their own. I need to check that every false path in JpegSize and BitmapSize exits before any assignment, including the while loop falling through to its final return false. It does, because the outputs are written only inside the success branches. Dimensions, Big16 and IsBitmap keep their signatures. IsBitmap is called directly by the loader and must not change.

The header comment says what SafeSize accepts. It now also needs to say that one overload returns the declared sides, or it would describe only half of the public surface.

Tests should pin down the new outputs alongside the existing verdicts. Accepted PNG, JPEG and BMP inputs should report the sides their helpers were built with. A top-down bitmap should report a positive height. A refused input, such as Png(0, 5), the 3000-wide JPEG, or a too-short frame header with length 9, should leave both outputs at zero. The existing true and false asserts on the one-argument SafeSize stay as they are and should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Checks image bytes before any decoding. Valid wants exactly a 64x64 RGBA buffer. SafeSize picks
  * JPEG, BMP or PNG by the leading bytes and accepts only when the header declares both sides from
- * 1 to 2048.
+ * 1 to 2048; its two-output overload also hands back the sides that header declares.
  */
 using System;
 
@@ -19,20 +19,39 @@
     // Accepts a JPEG, BMP or PNG only if its header declares sides within MaxSide.
     public static bool SafeSize(byte[] p)
     {
+        int width, height;
+        return SafeSize(p, out width, out height);
+    }
+
+    // As above, and also gives the declared sides so they are known before decoding. A top-down
+    // BMP reports a positive height. Both sides are 0 whenever the bytes are refused.
+    public static bool SafeSize(byte[] p, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
         // 33 bytes hold the PNG signature and a whole IHDR chunk.
         if (p == null || p.Length < 33 || p.Length > MaxBytes) return false;
-        if (p[0] == 0xFF && p[1] == 0xD8) return JpegSize(p);
-        if (IsBitmap(p)) return BitmapSize(p);
+        if (p[0] == 0xFF && p[1] == 0xD8) return JpegSize(p, out width, out height);
+        if (IsBitmap(p)) return BitmapSize(p, out width, out height);
+        return PngSize(p, out width, out height);
+    }
 
-        // The PNG signature, then the IHDR chunk's length and type.
+    // The PNG signature, then the IHDR chunk's length and type; SafeSize has checked 33 bytes.
+    private static bool PngSize(byte[] p, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
         byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 };
         for (int i = 0; i < signature.Length; i++) if (p[i] != signature[i]) return false;
         // Width is at 16 and height at 20, both big-endian, with the top two bytes zero.
         for (int i = 16; i <= 20; i += 4)
         {
-            int side = p[i + 2] * 256 + p[i + 3];
-            if (p[i] != 0 || p[i + 1] != 0 || side < 1 || side > MaxSide) return false;
+            if (p[i] != 0 || p[i + 1] != 0) return false;
         }
+        int w = Big16(p, 18), h = Big16(p, 22);
+        if (!Dimensions(w, h)) return false;
+        width = w;
+        height = h;
         return true;
     }
 
@@ -47,8 +66,10 @@
     }
 
     // Walks the segments up to the first 0xFFC0-0xFFC2 frame header.
-    private static bool JpegSize(byte[] p)
+    private static bool JpegSize(byte[] p, out int width, out int height)
     {
+        width = 0;
+        height = 0;
         int n = 2;
         while (n + 4 <= p.Length && p[n] == 0xFF)
         {
@@ -61,7 +82,14 @@
             // Segments running past the array end are refused.
             if (length < 2 || length > p.Length - n) return false;
             if (marker >= 0xC0 && marker <= 0xC2)
-                return length >= 11 && Dimensions(Big16(p, n + 5), Big16(p, n + 3));
+            {
+                if (length < 11) return false;
+                int h = Big16(p, n + 3), w = Big16(p, n + 5);
+                if (!Dimensions(w, h)) return false;
+                width = w;
+                height = h;
+                return true;
+            }
             n += length;
         }
         return false;
@@ -73,8 +101,10 @@
     }
 
     // 14-byte file header, then the info header whose own size sits at byte 14.
-    private static bool BitmapSize(byte[] p)
+    private static bool BitmapSize(byte[] p, out int width, out int height)
     {
+        width = 0;
+        height = 0;
         int data = BitConverter.ToInt32(p, 10);
         int header = BitConverter.ToInt32(p, 14);
         int w = BitConverter.ToInt32(p, 18);
@@ -90,6 +120,9 @@
         // Rows pad to four bytes: 10 pixels at 24 bits take 30 bytes, stored as 32; the product
         // stays within int.
         int stride = (w * (bits / 8) + 3) & ~3;
-        return stride * Math.Abs(h) <= p.Length - data;
+        if (stride * Math.Abs(h) > p.Length - data) return false;
+        width = w;
+        height = Math.Abs(h);
+        return true;
     }
 }
